The startup cleanup always prunes dated subfolders from ResultFiles and wmslog, and always uses a three-month retention for those and for the logs folder. A service built on this base cannot add its own dated output folders or keep files longer or shorter without copying the whole cleanup. Derived services should be able to choose both the folders and the retention. Today's behaviour stays the default.

Today `clean_temp_folder` is private. It builds its folder list by hand from `NoName.ApplicationPath` plus `ResultFiles\` and `wmslog\`. Inside the loop it computes the cutoff string with a fixed `AddMonths(-3)`, and then repeats the same fixed `AddMonths(-3)` for `lastdate`, which governs the logs folder. `InitService` is virtual, but a derived service that writes dated folders somewhere else has no hook here. Its only option is to override `InitService` and copy the private cleanup and `delete_all_fso`. The same holds for a service that must keep results for half a year. The folder list and the retention belong to the service, so they should be overridable members of the base class.

I plan two protected virtual properties that sit next to the other per-service setting, `ListenPort`. `DatedFolders` returns the two current paths. `RetentionMonths` returns 3. The cleanup computes the cutoff once, before the loop, and reuses it for `lastdate`, so the dated folders and the logs files share one retention. That matches the present behaviour, where both use the same three months. I keep the temp folder and the logs folder fixed. The watchdog in `StartService` relies on the logs folder, and temp is emptied outright, so neither is a dated-folder case. I prefer virtual properties over configuration keys read through `xcfg`, because the folder set is part of each service's code, much like its port.

There are a few edge cases. The name test strips the parent path with `row.Replace(ls_path, "")`, and that only leaves the bare folder name when `ls_path` ends in a backslash. An override could easily return a path without one, so I add the backslash when it is missing. Null or empty entries are skipped. A null collection is treated as empty, so a careless override cannot throw out of the loop. Without that guard, the cleanup thread's catch-all would swallow the error and the logs pruning would silently never run. Retention below one month is raised to one. A value of 0 would move the cutoff to today and delete every earlier day's folders and logs. A negative value would push it into the future and delete the current day's folders and logs as well. The summary comment above the method and the inline comment about three months need rewording to match.

Take today as 2024-05-15. With the defaults, the cutoff is "2024-02-15" both before and after, so `ResultFiles\2024-02-14` is deleted and `ResultFiles\2024-02-15` is kept. Log files written before 2024-02-15 00:00 go, exactly as now. If a service overrides `RetentionMonths` to 6, the cutoff becomes "2023-11-15" for both the dated folders and the logs. If it adds `NoName.ApplicationPath + "\\export"` without a trailing backslash, the path is normalised to `...\export\`. A subfolder `export\2023-01-01` then compares as the bare "2023-01-01" and is removed.

A test should pin down four things. With no overrides, the same folders and cutoff apply as before. An override path without a trailing backslash still matches its dated subfolders. A retention of 0 keeps folders dated today. A null `DatedFolders` still lets the logs pruning run.

@@ -39,6 +39,30 @@
         bool isfirst = true;
 
         protected abstract int ListenPort { get; }
+
+        /// <summary>
+        /// Folders whose subfolders are named yyyy-MM-dd and pruned at startup once older than
+        /// RetentionMonths. Override to add or replace folders.
+        /// </summary>
+        protected virtual IEnumerable<string> DatedFolders
+        {
+            get
+            {
+                return new List<string>()
+                {
+                    NoName.ApplicationPath + "\\ResultFiles\\",
+                    NoName.ApplicationPath + "\\wmslog\\"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Months of dated folders and log files that the startup cleanup keeps.
+        /// </summary>
+        protected virtual int RetentionMonths
+        {
+            get { return 3; }
+        }
 
         protected override void OnStart(string[] args)
         {
@@ -214,13 +238,12 @@
             MassTimer.StopTimers();
         }
         /// <summary>
-        /// Empties temp outright and removes dated subfolders older than three months from
-        /// ResultFiles and wmslog. It then deletes files in logs older than three months, and the
-        /// logs folder itself if that leaves it empty.
+        /// Empties temp outright and removes dated subfolders older than RetentionMonths from each
+        /// of DatedFolders (ResultFiles and wmslog by default). It then deletes files in logs older
+        /// than the same cutoff, and the logs folder itself if that leaves it empty.
         /// </summary>
         private void clean_temp_folder()
         {
-            string physicalPath = string.Empty;
             string ls_start = string.Empty;
 
             List<string> lostr_paths = new List<string>();
@@ -231,21 +254,25 @@
             // emptied subfolders are removed.
             delete_all_fso(Path.Combine(xapi.application_path, "temp"));
 
-
-            physicalPath = NoName.ApplicationPath + "\\ResultFiles\\";
-            lostr_paths.Add(physicalPath);
-
-            physicalPath = NoName.ApplicationPath + "\\wmslog\\";
-            lostr_paths.Add(physicalPath);
-
-            foreach (string ls_path in lostr_paths)
-            {
+            // Retention below one month is raised to one, so an override cannot move the cutoff
+            // to today or later and wipe current folders.
+            int months = Math.Max(1, RetentionMonths);
+            ls_start = DateTime.Today.AddMonths(-months).ToString("yyyy-MM-dd");
+
+            foreach (string folder in DatedFolders ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                // The name test below strips the parent path, which only works when that path
+                // ends in a backslash, so one is added when an override leaves it off.
+                string ls_path = folder.EndsWith("\\") ? folder : folder + "\\";
                 if (!Directory.Exists(ls_path))
                 {
                     continue;
                 }
                 string[] albumFolders = Directory.GetDirectories(ls_path);
-                ls_start = DateTime.Today.AddMonths(-3).ToString("yyyy-MM-dd"); //从三个月之前开始删
                 // GetDirectories returns full paths, and stripping the parent path (which ends in
                 // a backslash) leaves the bare folder name. yyyy-MM-dd names sort in date order as
                 // text, so a name below the cutoff string is an older day.
@@ -264,7 +291,7 @@
                 }
             }
 
-            lastdate = DateTime.Today.AddMonths(-3).ToString("yyyy-MM-dd");
+            lastdate = ls_start;
             lostr_paths = new List<string>() { NoName.ApplicationPath + "\\logs" };
             foreach (string ls_path in lostr_paths)
             {
